The details view model shows the folder name and card at once while collaborators are still being fetched, but nothing tells the view that this fetch is running. An empty or outdated collaborator list looks the same as a finished one, both on first load and on refresh.

Expose a read-only, bindable loading state on the details view model, with change notifications. It should be on for as long as any collaborator load or refresh is in progress, including overlapping ones, and go off when the last one ends, even if it fails. Existing results and exceptions must stay as they are.

LoadLorvinoAsync deliberately assigns ParentFolderName and LorvinoCardViewModel before it awaits InitializeAsync on the toolbar, and its comment says why: the view can show the folder and card while collaborators are still loading. That leaves a period in which the screen is half ready, and the view model has no member that says so. RefreshCollaboratorListAsync has the same gap, since it only awaits LoadCollaboratorListAsync. The returned task tells the caller when the work ends, but a binding cannot watch a task handed to somebody else.

The two awaits are the only places in these methods where collaborator work starts, so this class knows exactly when it begins and ends. I therefore want the state here, as a boolean property called IsLoadingCollaborators with a private setter that raises a notification only when the value changes. Asking the toolbar for such a state would mean relying on a member it may not have, and every caller keeping its own flag around the await would repeat the same bookkeeping.

A plain flag set to true before the await and false after it is not enough. The view model is registered as a singleton, so one instance serves one card after another, and a refresh can start while an initialization is pending. Suppose a load starts, then a refresh, and the load finishes first. With a bare flag the load's completion would turn the state off while the refresh is still running. So I keep a count of pending loads: it goes 1, 2, 1, 0 in that sequence, and the property is true until the count reaches 0. The view sees one change to true and one to false, with no flicker in the middle.

Failure is the other case that matters. If LoadCollaboratorListAsync throws today, the exception reaches whoever awaits RefreshCollaboratorListAsync. That must remain so, but a progress indicator must not be left on forever. A try/finally around each await gives both: the count drops and the state is recomputed, and the exception carries on untouched because nothing catches it.

For a concrete load, take the folder name "Shared" and a card whose descriptor the toolbar needs a moment to process. At present the folder and card are assigned, the method waits, and an observer learns nothing between the wait and its end. Afterwards the same two assignments happen first, then IsLoadingCollaborators becomes true, then the toolbar is initialized with the same descriptor, and when that completes the property becomes false. If the toolbar finishes synchronously, the property still goes to true and back, which is two brief notifications and harmless.

With a null card, the present method assigns both properties and then throws a NullReferenceException while reading LorvinoDescriptor. I keep that read inside the try block, so the same exception appears after the same assignments, and the loading state is switched off again on the way out. The existing comment about the null card therefore remains correct. The only thing an existing listener can notice is the additional property change notification.

The count is a plain integer without locking. These methods probably start on the UI thread, and the awaits do not ask to leave the captured context, so the continuations return there. The property lives on the class and not on the ILorvinoDetailsViewModel interface; ordinary runtime bindings probably resolve it on the instance, but whether any view binds strictly through the interface still has to be checked. The summary at the top of the file should mention the new state too.

Tests should use a toolbar whose tasks are completed by hand. They should pin down that the state is false before any call, true while a load or a refresh is pending and false afterwards, that it stays true when one of two overlapping operations completes, and that a failing refresh both rethrows and leaves the state false. Recording the notifications would also confirm that the overlapping case yields exactly two of them for this property.

@@ -3,6 +3,7 @@
  * an injected toolbar view model. LoadLorvinoAsync sets the folder name and the card first,
  * raising change notifications for both, and then initializes the toolbar with the card's
  * descriptor. RefreshCollaboratorListAsync and Dispose forward to the same toolbar.
+ * IsLoadingCollaborators is true while any initialization or refresh of the toolbar is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     {
         private readonly ILorvinoDetailsCollaboratorToolbarViewModel lorvinoDetailsCollaboratorToolbarViewModel;
         private string parentFolderName;
+        private bool isLoadingCollaborators;
+        private int pendingCollaboratorLoads;
         private ILorvinoCardViewModel lorvinoCardViewModel;
 
         public LorvinoDetailsViewModel(ILorvinoDetailsCollaboratorToolbarViewModel lorvinoDetailsCollaboratorToolbarViewModel)
@@ -65,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the first pending collaborator load or refresh until the last
+        /// one has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsLoadingCollaborators
+        {
+            get
+            {
+                return isLoadingCollaborators;
+            }
+            private set
+            {
+                if (isLoadingCollaborators == value)
+                {
+                    return;
+                }
+
+                isLoadingCollaborators = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public async Task LoadLorvinoAsync(ILorvinoCardViewModel lorvinoCardViewModel, string parentFolderName)
         {
             // Both properties are set before the toolbar is awaited, so the view can show the
@@ -73,12 +98,41 @@
             ParentFolderName = parentFolderName;
             LorvinoCardViewModel = lorvinoCardViewModel;
 
-            await lorvinoDetailsCollaboratorToolbarViewModel.InitializeAsync(lorvinoCardViewModel.LorvinoDescriptor);
+            BeginCollaboratorLoad();
+            try
+            {
+                await lorvinoDetailsCollaboratorToolbarViewModel.InitializeAsync(lorvinoCardViewModel.LorvinoDescriptor);
+            }
+            finally
+            {
+                EndCollaboratorLoad();
+            }
         }
 
         public async Task RefreshCollaboratorListAsync()
         {
-            await lorvinoDetailsCollaboratorToolbarViewModel.LoadCollaboratorListAsync();
+            BeginCollaboratorLoad();
+            try
+            {
+                await lorvinoDetailsCollaboratorToolbarViewModel.LoadCollaboratorListAsync();
+            }
+            finally
+            {
+                EndCollaboratorLoad();
+            }
+        }
+
+        private void BeginCollaboratorLoad()
+        {
+            pendingCollaboratorLoads++;
+            IsLoadingCollaborators = true;
+        }
+
+        private void EndCollaboratorLoad()
+        {
+            // A load and a refresh can overlap, so only the last one to end clears the state.
+            pendingCollaboratorLoads--;
+            IsLoadingCollaborators = pendingCollaboratorLoads > 0;
         }
 
         /// <summary>
